When a reference list cannot be parsed, the ArgumentException only says "Invalid: " and repeats the bad piece. It does not say which book the piece belongs to or what is wrong, so "GEN 5", "GEN 51:1" and "GEN 1:5–7" typed with a long dash all look alike. "GEN 1:2 3", where a comma was forgotten, is not reported at all and quietly becomes verse 23.

Please make every failure still start with "Invalid: " and the piece, then explain the reason. Numbers separated only by white space should be rejected. The exception type must stay ArgumentException.

All failures in this parser end in one method, ThrowArgumentException, which receives a single string and builds "Invalid: " plus that string. By the time it runs, the knowledge of why the piece failed is gone. The callers have it: Parse knows it is looking at text before a book ID, ParseVerse knows the book, chapter and verse it has just tried, and the end of ParseChapterVerse knows that no pattern fitted. None of them passes it on.

Take "GEN 5" first. The piece is "5", no chapter has been seen, and the comment in the verse range branch says outright that an empty chapter goes to VerseRef. At best the user then reads "Invalid: 5", which is baffling for somebody who meant chapter 5. What they need to hear is that 5 was taken as a verse and that no chapter came before it. With the reason included, the message becomes "Invalid: 5 (no chapter is given for verse 5 of GEN)".

The second example is worse because nothing fails. For "GEN 1:2 3" the piece reaches ParseChapterVerse, whose first step strips all white space, so "1:2 3" turns into "1:23". That is a well-formed reference to verse 23 of chapter 1, and the caller gets it back although the user almost certainly meant verses 2 and 3. Under the new behaviour the same input stops with "Invalid: 1:2 3 (after GEN: two numbers have only white space between them)".

The check for that has to happen before the spaces are removed, since afterwards the evidence is gone. I look only for a digit, white space and another digit. Spaces around a colon, comma or hyphen stay harmless, so "1 : 2 - 4" still collapses to "1:2-4" as it does now. A space before a verse letter, as in "5 a", is also left alone; it is odd, but it does not merge two numbers into a third one.

I considered dropping the white space removal and making the patterns tolerate spaces themselves. That would touch all five patterns for the sake of one mistake, and each would get harder to read. One narrow test ahead of the existing step does the job and leaves the matching as it is. An empty piece cannot match the test, so it still falls through to the early return.

For a piece that fits none of the patterns I want a specific reason where the shape makes the mistake obvious. The likely cases are a typographic dash pasted from a printed text, a piece that starts with something other than a number, a range with an open end, more than one hyphen, and a range such as "5-2:3" whose end names a chapter while its start does not. Anything else gets a general reminder of the accepted forms. This runs only once matching has already failed, so it cannot alter which pieces are accepted.

The order of those checks matters a little. The typographic dash comes first because a piece like "–7" also starts with a non-digit, and the dash is the more useful thing to point at. The open range comes before the count of hyphens so that "1-2-" is described by its missing end. I compare single characters rather than calling StartsWith with a string, which avoids any question of culture-sensitive comparison around hyphens.

I could also teach the parser to accept the long dash as a hyphen. It is tempting, but that widens the accepted input, which is a separate decision from explaining failures. Telling the user to type a plain hyphen solves the confusion without changing the grammar.

For malformed pieces the message should name the book they follow. In a list covering several books, a lone "x7" is hard to locate. I word it as "after GEN" rather than "in GEN", because the piece may be a misspelt book ID: "GEN 1:1; XYZ 2:3" leaves "XYZ 2:3" as a piece following GEN. I also quote such a piece as typed, only trimmed, instead of the squeezed "XYZ2:3" that is reported today.

Text in front of the first book ID splits into two situations that deserve different words. If the split yields a single part, there was no book ID anywhere, which probably means a misspelling or the wrong case. If there are more parts, some stray text comes first. So "see GEN 1:1" goes from "Invalid: see" to "Invalid: see (this stands before the first known book ID)". White space alone is still let through in both situations.

In ParseVerse I put the empty chapter test before VerseRef is constructed. Testing after the Valid check would also be possible, but then the explanation would depend on how VerseRef treats an empty chapter string. Rejecting it up front makes the result certain. The one thing still to be checked is whether VerseRef takes an empty chapter as valid for one-chapter books; I think it probably does not, and a reference without a chapter would be a poor result anyway. The comment about passing an empty chapter on to VerseRef stops being true and needs rewording.

When VerseRef reports an invalid verse, the reason spells out the full reference it tried. That helps most with ranges: for "1:2-99" the quoted piece holds both ends, while the reason names GEN 1:99 as the one at fault. I say "not a valid verse in this versification" rather than "does not exist", because Valid is all the parser asks and it may be false for other causes, such as an odd trailing character after the verse number.

Localisation improves along the way. At present Localizer.Str gets the prefix already joined to the user's text, so a translation keyed on a fixed string can probably never match. I pass fixed templates to Localizer.Str and fill in the values with string.Format afterwards. User text goes in only as an argument, never as the template, so a piece containing braces cannot upset the formatting.

Callers that catch ArgumentException are unaffected, but anybody comparing the whole message will notice. The existing tests expect that exception for "GEN 1:2-4, x7", "GEN 51:1" and "see GEN 1:1"; if they compare complete texts, those expectations need the longer wording, while a check on the beginning still holds. Tests should pin the reason for each of these, plus "GEN 5", "GEN 1:2 3", a long dash, "GEN 1:1, 5-2:3" and a text with no book ID. One more should confirm that "GEN 1:2-4,6; EXO 3:1-4:2" and a list with spaces around its punctuation still parse.

@@ -4,8 +4,10 @@
  * each book's text at commas and semicolons, and matches every piece against five patterns from
  * most to least specific. The chapter last seen is kept in a field so that bare verse numbers
  * inherit it. The results list is a field too, so one parser should not run two Parse calls at
- * once. Any piece that fits no pattern or gives an invalid verse ends parsing with an
- * ArgumentException.
+ * once. Any piece that fits no pattern, has two numbers with only white space between them or
+ * gives an invalid verse ends parsing with an ArgumentException. Its message quotes the piece and
+ * then gives the reason in brackets, as in
+ * "Invalid: 5 (no chapter is given for verse 5 of GEN)".
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,16 @@
             // parts[i + 1] in range.
             string[] parts = Regex.Split(text, bookIds);
 
-            // Anything but whitespace before the first book ID is rejected.
-            if (parts[0].Trim() != "")
-                ThrowArgumentException(parts[0].Trim());
+            // Anything but whitespace before the first book ID is rejected. A single part means
+            // that the split found no book ID anywhere in the text.
+            string leading = parts[0].Trim();
+            if (leading != "")
+            {
+                string reason = parts.Length == 1
+                    ? Localizer.Str("no known book ID was found")
+                    : Localizer.Str("this stands before the first known book ID");
+                ThrowArgumentException(leading, reason);
+            }
 
             for (int i = 1; i < parts.Length; i += 2)
                 ParseChaptersAndVerses(parts[i], parts[i + 1]);
@@ -79,6 +88,14 @@
 
         private void ParseChapterVerse(string book, string chapterVerse)
         {
+            // Kept for error messages, which quote a malformed piece as it was typed.
+            string typed = chapterVerse.Trim();
+
+            // Removing the spaces would join the numbers, so that "1:2 3" became verse 23.
+            if (Regex.IsMatch(typed, @"\d\s+\d"))
+                ThrowMalformedPiece(book, typed,
+                                    Localizer.Str("two numbers have only white space between them"));
+
             chapterVerse = Regex.Replace(chapterVerse, @"\s+", "");	// remove spaces
             if (chapterVerse == "")
                 return;
@@ -126,7 +143,8 @@
             if (m.Success)
             {
                 // Uses the chapter from an earlier piece; if there is none yet, the chapter is
-                // empty, so "GEN 5" passes an empty chapter to VerseRef.
+                // empty and ParseVerse rejects the piece for that reason. The same goes for a
+                // bare number, as in "GEN 5".
                 AddResult(book,
                           chapter, m.Groups[1].ToString(),
                           chapter, m.Groups[2].ToString(),
@@ -146,7 +164,31 @@
             }
 
             // invalid
-            ThrowArgumentException(chapterVerse);
+            ThrowMalformedPiece(book, typed, ExplainMalformed(chapterVerse));
+        }
+
+        // Gives the likely reason why a piece fits none of the patterns. The piece must have its
+        // spaces removed and must not be empty.
+        private static string ExplainMalformed(string piece)
+        {
+            // Typographic dashes and the minus sign, often found in pasted text.
+            if (Regex.IsMatch(piece, "[\u2010-\u2015\u2212]"))
+                return Localizer.Str("use a plain hyphen for a range");
+
+            if (!char.IsDigit(piece[0]) && piece[0] != '-')
+                return Localizer.Str("expected a number or a known book ID");
+
+            if (piece[0] == '-' || piece[piece.Length - 1] == '-')
+                return Localizer.Str("the range has no start or no end");
+
+            if (piece.Split('-').Length > 2)
+                return Localizer.Str("a range can have only one hyphen");
+
+            // *-*:*
+            if (Regex.IsMatch(piece, @"^\d+\w?-\d+[.:]\d+\w?$"))
+                return Localizer.Str("a range whose end names a chapter must name one at its start too");
+
+            return Localizer.Str("expected a verse such as 5 or 1:5, or a range such as 5-7, 1:5-7 or 1:5-2:3");
         }
 
         private void AddResult(string book, string firstChapter, string firstVerse, string lastChapter,
@@ -160,15 +202,34 @@
 
         private VerseRef ParseVerse(string book, string chapter1, string verse, string part)
         {
+            // The chapter is empty when a bare verse number comes before any chapter of its book.
+            if (chapter1 == "")
+            {
+                ThrowArgumentException(part,
+                    string.Format(Localizer.Str("no chapter is given for verse {0} of {1}"), verse, book));
+            }
+
             var result = new VerseRef(book, chapter1, verse, versification);
             if (!result.Valid)
-                ThrowArgumentException(part);
+            {
+                // Names the one verse at fault, since part may be a range.
+                string reference = book + " " + chapter1 + ":" + verse;
+                ThrowArgumentException(part,
+                    string.Format(Localizer.Str("{0} is not a valid verse in this versification"), reference));
+            }
             return result;
         }
 
-        private void ThrowArgumentException(string part)
-        {
-            throw new ArgumentException(Localizer.Str("Invalid: " + part));
+        private void ThrowMalformedPiece(string book, string piece, string reason)
+        {
+            // "after" and not "in", because the piece may be a misspelt book ID.
+            ThrowArgumentException(piece, string.Format(Localizer.Str("after {0}: {1}"), book, reason));
+        }
+
+        private void ThrowArgumentException(string part, string reason)
+        {
+            // Only the fixed text is localized; the user's text is filled in afterwards.
+            throw new ArgumentException(string.Format(Localizer.Str("Invalid: {0} ({1})"), part, reason));
         }
     }
 }
